Selecting or removing an account can fail without telling the user anything. If the account service or the login service throws while an account is being selected or deleted, the exception goes straight back to the screen that awaited the call, and no message is shown. A selection or delete status the view model does not recognise is also dropped with no message. Both operations should report every failure through the usual account messages, reusing the existing login-error and delete-failed texts. A removal that throws should leave the account listed so the user can try again.

Right now `AccountSelected` awaits `_accountService.Set(account.UserId, false)` and then `_loginService.GetAccountSelectionStatus()`, with no protection around either call. A throw from either one escapes the method. `RemoveAccount` has the same gap around `_accountService.Delete(account.UserId)`. Both methods report outcomes only through the messenger and have no error path of their own. So a throwing service produces no message at all, and the page that awaits the call has to deal with an exception it was never told to expect.

The account screen awaits `RemoveAccount` and then calls `UpdateDataSet` with the current `Accounts`. If Delete throws, that refresh never runs. The exception then ends up in whatever handler started the removal, and on that platform such handlers are probably fire-and-forget. The view model is the natural place to fix this, because it already turns each status into a message and owns the texts for login and delete failures.

The second gap is in the switches. The selection switch says in its own comment that unlisted values publish nothing. The delete switch has no default case either, so a status outside the four it names is dropped too. Neither case is expected today. But if the enum gains a member, or a service returns a value cast outside the named members, the user taps an account and nothing happens. I want each switch to end with a default case that reports a failure.

For selection I wrap both awaited calls in one try, with `result` declared before it, and catch `Exception`. On a throw I publish an `AccountMessage` with `Strings.LoginError` and return. I chose that text because it is what the switch already publishes for `AccountSelectionStatus.Error`, and from the user's side a thrown failure looks the same. I catch broadly on purpose. The services are abstractions whose failure types this class cannot know, and the goal is that nothing escapes to the page. The new default case publishes the same login error. I also reword the comment above the switch, since "unlisted values publish nothing" would no longer be true.

I thought about calling `_accountService.Clear()` when selection fails after `Set` has already succeeded. The existing `Error` and `UnauthorizedToken` branches do not clear the current account, though, and the screen has its own `ClearCurrentAccount` call. Clearing only on the exception path would make the failure cases disagree with each other, so I leave the current-account state as the existing error statuses leave it.

Removal needs a different choice about the list. The existing comment says the entry leaves the list whatever Delete returned, including the failed-token and failed-storage statuses, and that rule stays. A thrown exception is not a returned status, and it gives no information about whether anything was deleted. Keeping the entry is the safer choice: the user sees the account is still there and can retry. Dropping it could hide an account that still exists in storage. So on a throw I publish `Strings.DeleteUserFailedMessage`, return before `Accounts.Remove`, and leave the collection untouched. The tracking call stays before the lookup, so the delete event is still sent, as its comment promises. The new default case in the delete switch publishes the same delete-failed text. It needs a short comment of its own, because the comment above the switch only covers the listed statuses.

Here is a concrete example. Say `Set` throws because local storage is unavailable. Today `AccountSelected` faults and no `AccountMessage` or `AccountSelectionMessage` is published. After the change, exactly one `AccountMessage` carrying `Strings.LoginError` is published, and the returned task completes normally. Now say `RemoveAccount` runs for a listed user id and `Delete` throws. Today the entry stays in `Accounts`, nothing is published, and the exception reaches the screen before its refresh. After the change the entry still stays, one `AccountMessage` with `Strings.DeleteUserFailedMessage` is published, and the caller goes on to refresh its adapter from an unchanged list. A delete that returns `Succeeded` behaves exactly as before: the entry is removed and nothing is published.

A caller will notice two things. These two methods no longer throw for service failures. And unknown statuses now produce a message where before they produced silence. The public signatures, the message types, the texts for the known statuses, and the construction-time snapshot of `Accounts` are all unchanged. The class header says results go to the messenger, so I extend it to say that failures and unlisted statuses go there too.

Tests should use fake services. A fake `Set` that throws, and a fake `GetAccountSelectionStatus` that throws, should each lead to a single login-error message. A status cast outside the enum's named members should give the same. For removal, a fake `Delete` that throws should yield one delete-failed message with the account still present in `Accounts`. An out-of-range delete status should yield the delete-failed message with the account removed. The existing cases need a regression check too: `Authorized` still publishes an `AccountSelectionMessage` with the host name, and `TokenFailed` still removes the entry and publishes the token text.

@@ -1,7 +1,9 @@
 /*
  * View model for the saved-accounts list. It loads the accounts once at construction, and Init
  * turns an incoming page message into at most one AccountMessage. Account selection and removal
- * results go to the messenger as messages. Selecting an account first makes it current without
+ * results go to the messenger as messages; failures thrown by the account or login service, and
+ * statuses this class does not list, are published as error messages instead of escaping to the
+ * page or being dropped. Selecting an account first makes it current without
  * initialization, then asks the login service for a status. The account and login services are
  * inherited, while the messenger and settings are resolved from the global TinyIoC container in
  * the constructor.
@@ -63,15 +65,26 @@
 
 		public async Task AccountSelected(JalvaLixAccount account)
 		{
-			// Passing false skips app initialization here; what happens next depends only on the
-			// selection status.
-			await _accountService.Set(account.UserId, false);
+			AccountSelectionStatus result;
+			try
+			{
+				// Passing false skips app initialization here; what happens next depends only on the
+				// selection status.
+				await _accountService.Set(account.UserId, false);
 
-			var result = await _loginService.GetAccountSelectionStatus();
+				result = await _loginService.GetAccountSelectionStatus();
+			}
+			catch (Exception)
+			{
+				// A throwing account or login service is reported like a failed login instead of
+				// escaping to the page that awaits this call.
+				_messageService.Publish(new AccountMessage(this, Strings.LoginError));
+				return;
+			}
 
 			// Authorized and Unauthorized publish the same message type with the host name,
 			// leaving subscribers to act on the status. Other statuses publish a text message, and
-			// unlisted values publish nothing.
+			// unlisted values are reported as a login error rather than dropped.
 			switch (result)
 			{
 				case AccountSelectionStatus.Authorized:
@@ -84,6 +97,9 @@
 					_messageService.Publish(new AccountMessage(this, Strings.AccountLinkRemoved));
 					break;
 				case AccountSelectionStatus.Error:
+					_messageService.Publish(new AccountMessage(this, Strings.LoginError));
+					break;
+				default:
 					_messageService.Publish(new AccountMessage(this, Strings.LoginError));
 					break;
 			}
@@ -112,7 +128,18 @@
 			var account = Accounts.SingleOrDefault(a => a.UserId == userId);
 			if (account != null)
 			{
-				var deleteAccountStatus = await _accountService.Delete(account.UserId);
+				DeleteAccountStatus deleteAccountStatus;
+				try
+				{
+					deleteAccountStatus = await _accountService.Delete(account.UserId);
+				}
+				catch (Exception)
+				{
+					// A throwing Delete leaves the outcome unknown, so the entry stays listed and the
+					// user can try again.
+					_messageService.Publish(new AccountMessage(this, Strings.DeleteUserFailedMessage));
+					return;
+				}
 				// The entry leaves the list whatever Delete returned, including the failed-token
 				// and failed-storage statuses.
 				Accounts.Remove(account);
@@ -131,6 +158,10 @@
 					case DeleteAccountStatus.ExternalStorageFailed:
 						_messageService.Publish(new AccountMessage(this, Strings.ExternalStorageNotAvailableMessage));
 						break;
+					default:
+						// A status not listed here is reported as a failed delete rather than dropped.
+						_messageService.Publish(new AccountMessage(this, Strings.DeleteUserFailedMessage));
+						break;
 				}
 			}
 		}
